Each resource keeps daily counters for gains from taps and from lucky events, and those counters are compared with daily limits. Nothing is announced when a limit is reached, or when it stops being reached after a daily reset or a recalculated tap limit. Other code has to keep polling to stay correct.

Game code should be able to subscribe to a notification for the tap limit and another for the lucky event limit. Each should give the resource and whether its limit is now reached, once per real change of state. Existing events, their order and the stored amounts must stay as they are.

The class already announces every amount change made through change_amount with static events, but the daily limits stay silent. In change_amount, a gain from the LuckyEvent or Tap source is added to its counter, and the comment there says the HasReachedDailyLimit properties compare those counters with the limits. So the state exists, but it can only be asked for. Nobody is told at the moment the answer turns.

The general change event does not fill that gap. It carries the resource, a delta and a source, so a listener could read the limit property on every change and remember the previous answer itself. That works for gains, but reset_amount_daily only writes two zeros and raises nothing, and refresh assigns a new tap limit and raises nothing either. A listener that disables something when the limit is reached therefore has no signal to enable it again.

I see three places where the answer can turn: a counted gain in change_amount, the daily reset, and the recalculation in refresh. All three sit in this class, so it is the right owner of the comparison. If each subscriber tracked it alone, each would need its own copy of the previous state for every resource.

I go for two events, one for taps and one for lucky events, each passing the resource and a bool. One shared event with a source argument would also do, but every handler would have to filter on the source first, and the properties already come as a separate pair. The bool is the new state, so a handler can apply it directly. A delta would be meaningless here, because a reset or a new limit has none.

Take a tap limit of 18 and a tap counter of 16. A tap gain of 3 brings the counter to 19. Today the counter is saved, Statistics is updated, the usual events go out, and nothing says the limit has been passed. With the change, the property reads false before the addition and true after it, so the tap event fires once with true. Another gain of 3 gives 22; the property is true on both sides and the limit event stays quiet.

I read the property before and after the write instead of comparing the counter with a number of my own. Whatever the property counts as reached, including how it treats a resource without a limit, then applies to the event too. A second rule written into change_amount could drift away from it, and subscribers would see an event that disagrees with the property they can read.

The crossing has to be settled before any listener runs. Suppose a handler of the general event grants a further tap gain from inside its call. If the outer call looked at the property only after send_events, both calls could claim the same crossing. By storing the result right after the counter is written, the inner call starts from an already reached state and stays silent, while the outer one reports once.

I raise the limit events after Statistics and after send_events. The existing events keep their order, and a limit handler sees the new amount and the new counter. One corner remains: a listener that resets the daily counters from within an amount event would hear the lift before the outer call reports the crossing. That seems an unlikely thing to do there, and the property still gives the current answer, so I accept it.

The refresh case needs more care, because the calculation begins by assigning the plain base and may replace it later. With base 10, coefficient 2.5 and 3 advisors the final limit is 18, as the summary on refresh states. If the counter is 12, the limit counts as reached at the intermediate 10 but not at 18. Checking halfway would announce a state that never really held, so the comparison must span the whole calculation.

That is why the calculation moves into a private method and refresh wraps it. The calculation may leave at more than one point, and a wrapper catches all of them without repeating the check. As an example, a counter of 19 against a limit of 18 counts as reached; when a fourth matching advisor becomes active, the limit becomes 20. Today that passes unnoticed; with the change the tap event fires with false.

Today refresh itself touches no saved counter in the lines I change, whereas the new check reads one. The save key probably exists only after setup, so a call to refresh before that could start reading with an empty key. I skip the comparison in that case and still compute the limit. The cost is that no event follows for a counter already at its limit at that moment, so a subscriber should read the property once for its starting state.

For reset_amount_daily, I remember both answers first, clear both counters, and only then raise the events. A tap handler that also looks at the lucky event counter then finds both at zero rather than one of them stale. With a counter of 19 and a limit of 18, the reset sends false; with a counter of 5 it sends nothing, since nothing changed. No event with true can come from a reset.

The lucky event limit has no counterpart to the tap calculation in refresh. If that limit itself changed while the game runs, no event would follow until the next gain or reset, and only if the state turned there. I put this in the summary of the event rather than add a watcher. Spending is unaffected too: PlayerResourceManager calls change_amount with a negative delta, which never enters the block for daily counters.

A test should pin down that a gain across the limit gives one event with true, that further gains give none, and that a gain landing exactly on the limit agrees with the property. It should check that a reset after a reached limit gives one event with false, and that refresh reports only the difference between the old and the final limit. A nested gain from a general listener should still produce a single notification, arriving after the amount events.

@@ -5,7 +5,9 @@
  * caches the soft-currency flag. It also subscribes to advisor events, whose listeners call
  * refresh to recompute the daily tap limit from active advisor counts. change_amount clamps to
  * AmountMax, updates the counters, reports to Statistics, then raises the per-category event
- * followed by the general one.
+ * followed by the general one. When a daily limit becomes reached through change_amount, or its
+ * state changes through reset_amount_daily or refresh, a separate event for that limit reports
+ * the new state.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,18 @@
     /// type.
     /// </summary>
     public static event Action<PlayerResource, double, PlayerResourceSource> on_player_resource_changed_event = null;
+
+    /// <summary>
+    /// Raised when HasReachedDailyLimitLuckyEvent changes through change_amount or
+    /// reset_amount_daily; the bool is the new state. A change of the limit itself raises
+    /// nothing.
+    /// </summary>
+    public static event Action<PlayerResource, bool> on_daily_limit_lucky_event_changed_event = null;
+    /// <summary>
+    /// Raised when HasReachedDailyLimitTap changes through change_amount, reset_amount_daily or
+    /// refresh; the bool is the new state.
+    /// </summary>
+    public static event Action<PlayerResource, bool> on_daily_limit_tap_changed_event = null;
 	
 	
     [SerializeField] protected PlayerResourceType m_player_resource_type = PlayerResourceType.Invalid;
@@ -221,6 +235,24 @@
     /// </summary>
     public void refresh()
     {
+        // Without the save key the daily counter cannot be read yet, so only the limit is
+        // computed and no event is raised.
+        bool can_read_counter = !String.IsNullOrEmpty(m_save_key_amount_daily_tap);
+        bool was_reached = can_read_counter && HasReachedDailyLimitTap;
+
+        refresh_daily_limit_tap();
+
+        bool is_reached = can_read_counter && HasReachedDailyLimitTap;
+        if (is_reached != was_reached) {
+            send_daily_limit_tap(is_reached);
+        }
+    }
+    /// <summary>
+    /// Does the calculation for refresh. It assigns the plain base first and may replace it
+    /// afterwards, so the limit must not be compared with the counter before this returns.
+    /// </summary>
+    private void refresh_daily_limit_tap()
+    {
         m_daily_limit_tap = m_daily_limit_tap_base;
 
         // A negative coefficient keeps the plain base limit.
@@ -246,8 +278,15 @@
     }
 
     public void reset_amount_daily() {
+        bool was_reached_lucky_event = HasReachedDailyLimitLuckyEvent;
+        bool was_reached_tap = HasReachedDailyLimitTap;
+
         AmountDailyLuckyEvent = 0;
         AmountDailyTap = 0;
+
+        // Both counters are cleared before either event, so listeners never see a stale one.
+        if (was_reached_lucky_event)                                { send_daily_limit_lucky_event(false); }
+        if (was_reached_tap)                                        { send_daily_limit_tap(false); }
     }
     /// <summary>
     /// Calls are compiled out unless DEBUG or UNITY_EDITOR is defined.
@@ -299,16 +338,31 @@
 			}
 		}
         // Daily counters record only gains from their own source and are not capped; the
-        // HasReachedDailyLimit properties compare them with the limits.
+        // HasReachedDailyLimit properties compare them with the limits. A crossing is noted here,
+        // before any listener runs, so a nested change_amount cannot report it a second time.
+        bool reached_lucky_event = false;
+        bool reached_tap = false;
         if (delta > 0) {
-            if (source == PlayerResourceSource.LuckyEvent)              { AmountDailyLuckyEvent += delta; }
-            if (source == PlayerResourceSource.Tap)                     { AmountDailyTap += delta; }
+            if (source == PlayerResourceSource.LuckyEvent) {
+                bool was_reached = HasReachedDailyLimitLuckyEvent;
+                AmountDailyLuckyEvent += delta;
+                reached_lucky_event = !was_reached && HasReachedDailyLimitLuckyEvent;
+            }
+            if (source == PlayerResourceSource.Tap) {
+                bool was_reached = HasReachedDailyLimitTap;
+                AmountDailyTap += delta;
+                reached_tap = !was_reached && HasReachedDailyLimitTap;
+            }
         }
 
         // Runs after all saves are written, so Statistics and event listeners read the updated
         // values.
         Statistics.update_player_resource(this, delta, source);
         send_events(delta, source);
+
+        // The limit events come last, after the category event and the general one.
+        if (reached_lucky_event)                                    { send_daily_limit_lucky_event(true); }
+        if (reached_tap)                                            { send_daily_limit_tap(true); }
     }
 
     /// <summary>
@@ -319,6 +373,20 @@
     }
 	
 	
+    /// <summary>
+    /// The callers decide whether the state has changed; these two only pass the new state on.
+    /// </summary>
+    private void send_daily_limit_lucky_event(bool has_reached) {
+        if (on_daily_limit_lucky_event_changed_event != null) {
+            on_daily_limit_lucky_event_changed_event(this, has_reached);
+        }
+    }
+    private void send_daily_limit_tap(bool has_reached) {
+        if (on_daily_limit_tap_changed_event != null) {
+            on_daily_limit_tap_changed_event(this, has_reached);
+        }
+    }
+
     private void add_listeners() {
 		AdvisorManager.on_advisor_activated_event += on_advisor_activated_listener;
 		AdvisorManager.on_advisor_preset_activated_event += on_advisor_preset_activated_listener;
